The player dies on any malformed command. A line such as "wait" with no number, "click" with no name, or "tilt 0 x 1" throws straight out of the read loop, so the player stops mid-script and the prefs are never saved. "wait NaN" or "wait -2" quietly does something odd, and a bad --screen value like "1280" crashes at startup. A wrong line should instead report what it expected, change nothing, and let the rest of the script run. A bad screen size should get the usage message and exit code 2.

Command reads its arguments by index and parses them with float.Parse, and nothing checks either step. For "wait" with no argument, c is just ["wait"], so c[1] throws IndexOutOfRangeException. "press 3" fails the same way on c[2]. "tilt 0 x 1" reaches float.Parse("x") and throws FormatException. Nothing catches these, so the exception leaves Command and the while loop in Main. Main never reaches the MouseUp and EngineHost.Stop calls after the loop. The class comment says Stop is what saves the prefs, so one typo loses the whole session's prefs and ends the script at that line. The runtime also prints a stack trace where the script expected plain output.

The same weakness sits in option parsing. "--screen 1280" splits into one piece, and size[1] throws. "--screen 12x7x1" takes the first two pieces and ignores the rest. "--screen axb" throws inside int.Parse. The else branch already has a clean refusal for an unknown flag: the usage line on standard error and a return of 2. A bad size should get that same refusal rather than a crash.

Some numbers parse but still behave badly. On current runtimes float.Parse accepts "NaN" and "Infinity". "wait NaN" then casts Math.Round(NaN) to int, and the result of that cast is platform-dependent. "wait -2" gives frames = -120, so the loop runs no frames and the player moves on as if the line were fine. A huge wait overflows the int cast the same way. None of these is a sensible thing to ask for, and each should say so.

I want one consistent rule: a malformed command prints a single line and changes nothing. That means the check has to run before any side effect. This matters for "click", which today calls MouseUp before looking at c[1]. If the name is missing, the argument check must come first, so a bad "click" does not release the earlier click early. "where" and "click" need a name, so they only need an argument count. "wait", "press", "touch" and "tilt" need one, two or three numbers, so they need the count and the parse.

Three small helpers cover this. Arguments(c, count) checks that c holds at least count words after the command, and otherwise prints "usage: " and a short form such as "wait SECONDS" or "tilt X Y Z". Numbers(c, count, out v) calls Arguments, then parses each word into v and prints "not a number " plus the offending word on the first failure. TryNumber replaces Number(string). Its only callers were these cases, so keeping it would leave a crashing parser around for the next person. Number(float), the output formatter, stays as it is.

I considered a simpler fix: a try/catch around the Command call in Main that prints the exception message. The file's own structure argues against it. It would turn an IndexOutOfRangeException into an unhelpful message. It would also catch real failures from EngineHost and hide them as if they were input errors. And it cannot undo a side effect such as the MouseUp that "click" has already sent. Checking the arguments up front keeps engine failures loud and input errors quiet and specific.

TryNumber has to accept exactly what float.Parse(s, CultureInfo.InvariantCulture) accepts today, so no valid script changes meaning. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass the same styles and the same culture to float.TryParse. The one deliberate difference is that NaN and the infinities are refused. No command has a use for them, and the wait case shows how they misbehave.

The wait case gets one more rule beyond parsing. Seconds must not be negative, and seconds times 60 must stay below int.MaxValue, so the cast after Math.Round cannot overflow. I compare with >= rather than >, because int.MaxValue converts to the float 2147483648, which is itself one past the largest int. Such values print "out of range " and the argument. The rounding itself stays (int)Math.Round(v[0] * 60) on the float, so "wait 0.5" still runs 30 frames and "wait 0" still runs none.

The numeric cases then pass v[0], v[1], v[2] on to EngineHost.Press, TouchDown and Tilt. I declare v once before the switch rather than in each case. Locals declared in a switch block share one scope, and the block already holds frames, go and w. The other commands keep their present behaviour. "release", "lift" and "quit" take no arguments. "key" already checks c.Length and prints "unknown key". "net" with no word already means off. Unknown commands still print "unknown command ". Extra words after a well-formed command are still ignored, because rejecting them is not what this task is about.

In Main, the --screen branch parses with int.TryParse and NumberStyles.None in the invariant culture. It needs exactly two pieces and both values positive. Anything else returns through a small BadOptions helper that prints the existing usage line to standard error and returns 2. The unknown-flag branch now uses the same helper, so the message text lives in one place. Width and height are set to zero first, though the compiler would not require it, because both TryParse calls run before either value is used. The lone trailing flag is still skipped, as the comment there says. Valid input such as "1280x720" still reaches Screen.SetResolution(1280, 720, true) unchanged.

Some examples. Today "wait" alone ends the player with an unhandled exception and no saved prefs. With the checks it prints "usage: wait SECONDS", and the next line runs. "tilt 0 x 1" becomes "not a number x", with no call to EngineHost.Tilt. "wait -2" now prints "out of range -2" instead of silently running no frames. "press 1 2" and "wait 0.5" behave exactly as before. "--screen 1280" and "--screen 0x720" now get the usage message and exit code 2.

There is a catch in "click". A malformed "click" no longer releases the pending click, while a well-formed one still calls MouseUp before Find. The "not shown" path therefore still releases the previous element, as it does today. Only missing-argument lines leave pendingUp alone, which fits "changes nothing".

The class summary also needs a sentence saying that malformed commands print a usage or number message and are skipped, and that a bad --screen value exits with 2. The --screen comment needs to say what it now refuses.

A test should feed a script where "wait", "click", "press 1" and "tilt 0 x 1" come before a valid "wait 0.5" and "where". It should check that each bad line prints its message, that the later lines still run, and that the prefs file is written at the end. Separate cases should cover "wait NaN", "wait -1" and "wait 1e30". Others should run "--screen 1280", "--screen 12x7x1" and "--screen 0x720" and expect exit code 2 and the usage line on standard error. Some should confirm that "1,000" still parses as it does today.

@@ -9,7 +9,9 @@
 /// Reads the player's commands from standard input and turns them into EngineHost input state, GUI
 /// mouse messages and frames. Main fixes the invariant culture, applies the --prefs and --screen
 /// option pairs, builds the scene, then hands each trimmed, space-split line to Command until a
-/// quit is requested, input ends, or "quit" returns false. The shared pendingUp field pairs each
+/// quit is requested, input ends, or "quit" returns false. A malformed --screen size gets the usage
+/// message and exit code 2. A command with missing words or a bad number prints a usage, "not a
+/// number" or "out of range" line and is skipped, so the script goes on. The shared pendingUp field pairs each
 /// click's OnMouseDown with an OnMouseUp, sent by the next frame, the next click, or the shutdown
 /// before EngineHost.Stop saves the prefs. Positions are printed with at most four decimals.
 /// </summary>
@@ -28,15 +30,16 @@
 			if (args[i] == "--prefs") EngineHost.PrefsFile = args[i + 1];
 			else if (args[i] == "--screen")
 			{
-				// "1280x720" gives width 1280 and height 720.
+				// "1280x720" gives width 1280 and height 720; anything but two positive whole numbers
+				// joined by one x is refused.
 				string[] size = args[i + 1].Split('x');
-				Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+				int width = 0, height = 0;
+				if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) || width <= 0 || height <= 0)
+					return BadOptions();
+				Screen.SetResolution(width, height, true);
 			}
-			else
-			{
-				Console.Error.WriteLine("usage: player [--prefs FILE] [--screen WxH] < commands");
-				return 2;
-			}
+			else return BadOptions();
 		}
 		Scene.Build();
 		string line;
@@ -49,18 +52,34 @@
 		return 0;
 	}
 
+	static int BadOptions()
+	{
+		Console.Error.WriteLine("usage: player [--prefs FILE] [--screen WxH] < commands");
+		return 2;
+	}
+
 	static bool Command(string[] c)
 	{
 		// A blank line gives an empty array and is skipped.
 		if (c.Length == 0) return true;
+		// A malformed command prints one line and changes nothing.
+		float[] v;
 		switch (c[0])
 		{
 			case "wait":
 				// Seconds become frames at 60 a second, so "wait 0.5" runs 30 frames.
-				int frames = (int)Math.Round(Number(c[1]) * 60);
+				if (!Numbers(c, 1, out v)) break;
+				// A negative wait, or one too long to count in frames, is refused.
+				if (v[0] < 0 || v[0] * 60 >= int.MaxValue)
+				{
+					Console.WriteLine("out of range " + c[1]);
+					break;
+				}
+				int frames = (int)Math.Round(v[0] * 60);
 				for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) Frame();
 				break;
 			case "click":
+				if (!Arguments(c, 1)) break;
 				// A new click first releases the previous one.
 				MouseUp();
 				GameObject go = Find(c[1]);
@@ -75,11 +94,11 @@
 				// A quit asked for by the click ends the player after that frame.
 				if (EngineHost.QuitRequested) Frame();
 				break;
-			case "press": EngineHost.Press(Number(c[1]), Number(c[2])); break;
+			case "press": if (Numbers(c, 2, out v)) EngineHost.Press(v[0], v[1]); break;
 			case "release": EngineHost.Release(); break;
-			case "touch": EngineHost.TouchDown(Number(c[1]), Number(c[2])); break;
+			case "touch": if (Numbers(c, 2, out v)) EngineHost.TouchDown(v[0], v[1]); break;
 			case "lift": EngineHost.Lift(); break;
-			case "tilt": EngineHost.Tilt(Number(c[1]), Number(c[2]), Number(c[3])); break;
+			case "tilt": if (Numbers(c, 3, out v)) EngineHost.Tilt(v[0], v[1], v[2]); break;
 			case "key":
 				if (c.Length > 1 && c[1] == "Escape") EngineHost.Escape();
 				else Console.WriteLine("unknown key");
@@ -97,6 +116,7 @@
 				}
 				break;
 			case "where":
+				if (!Arguments(c, 1)) break;
 				GameObject w = Find(c[1]);
 				if (w == null) Console.WriteLine("no object " + c[1]);
 				else Console.WriteLine(w.name + " at " + Number(w.transform.position.x) + " " + Number(w.transform.position.y) + " "
@@ -108,6 +128,45 @@
 		return true;
 	}
 
+	// The words each command needs after its name, as its usage line shows them.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait": return "wait SECONDS";
+			case "click": return "click NAME";
+			case "press": return "press X Y";
+			case "touch": return "touch X Y";
+			case "tilt": return "tilt X Y Z";
+			case "where": return "where NAME";
+			default: return command;
+		}
+	}
+
+	// True when the command has at least count words after its name; otherwise prints its usage.
+	static bool Arguments(string[] c, int count)
+	{
+		if (c.Length > count) return true;
+		Console.WriteLine("usage: " + Usage(c[0]));
+		return false;
+	}
+
+	// Parses the count words after the command's name, reporting the first that is not a number.
+	static bool Numbers(string[] c, int count, out float[] v)
+	{
+		v = new float[count];
+		if (!Arguments(c, count)) return false;
+		for (int i = 0; i < count; i++)
+		{
+			if (!TryNumber(c[i + 1], out v[i]))
+			{
+				Console.WriteLine("not a number " + c[i + 1]);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// The release of a clicked element comes a frame after its press.
 	static void Frame()
 	{
@@ -140,7 +199,12 @@
 		return e != null && e.enabled;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Accepts what float.Parse does in the invariant culture, except NaN and the infinities.
+	static bool TryNumber(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 
 	static string Number(float f)
 	{
